The font size and font style choices start with the theme's major and minor fonts, but anyone who types the value has to enter the whole expression, such as `=Theme.Fonts!MajorFont.Size`, by hand. Typing "Major" does not give the theme font today.

Both properties should accept the short names Major and Minor, also written MajorFont and MinorFont, and the full expression with its leading equals sign left out. Letter case and surrounding spaces should not matter. Each should give the same value as picking the theme entry. The choices offered, their order and all other input should stay as they are.

Both font converters know about the theme, but only on the output side. When they build their list of standard values, they convert two literal expressions, one for the major font and one for the minor font, and put them in slots 0 and 1. A user who opens the drop-down gets the theme entries for free. A user who types gets no help, because nothing on the input side knows these expressions exist.

In the size converter, `ConvertFrom` hands the typed value straight to `base.ConvertFrom`. If somebody types "Major", the base sees exactly "Major". What it does with that word I can only infer: it probably either wraps it as a literal or refuses it. The comment below the call says that text which does not parse as a valid Length skips the range check and comes back unchanged, so a wrapped literal would slip through as a font size that means nothing. Neither outcome is the theme size the user meant.

The style converter has no input step of its own before its value list, so typed text goes to whatever its base class does. Again "Major" is not recognised by anything in these lines, although `=Theme.Fonts!MajorFont.Style` is the first choice in the list that the same class builds. The gap is the same in both classes, so I want one answer for both.

The natural place to fix this is in front of the base conversion. If a recognised short name is replaced by the full expression text before `base.ConvertFrom` runs, the base converter receives the same string that the list code feeds through `ConvertFromString`. The typed value and the picked value then follow one path and should come out equal, without my having to know how the base represents an expression.

The alternative is to convert first and inspect the result, or to catch a failure and retry. I don't like either. Inspecting the result ties me to the text form of the base's result object, and catching a failure only helps if the base really throws, which I have not established. Expanding the text up front depends on neither. It also leaves the range check in the size converter where it is, still working on the converted result.

The second design question is where the theme knowledge lives. Today the four expressions are spelled out as literals, two in each class, alongside a hard-coded 2 for the array size and for the index where the remaining values start. Adding short names on top of that would mean a second set of literals that must agree with the first. I would rather have one small internal class, `ThemeFontEntries`, constructed with the property name, "Size" or "Style". It builds both expressions, recognises the typed names and fills the leading slots of the list.

A common base class for the two converters is not an option, because one derives from `LengthExpressionInfoConverter` and the other from `EnumExpressionInfoConverter`. A helper held in a readonly field fits that situation. Field initialisers in C# run before the base constructor, so the helper exists even if a base constructor were to call an overridden member.

On what to accept, I settle on three spellings per font: the short name, the short name followed by "Font", and the full expression without its equals sign. The last one covers the easy slip of typing `Theme.Fonts!MajorFont.Size` and forgetting the character that makes it an expression. Everything is compared after trimming and with `StringComparison.OrdinalIgnoreCase`, so "minor" and "MINOR" match regardless of the user's culture; a culture-sensitive comparison could trip over the letter i under Turkish settings.

Take "Major" typed into the size property. Under the present lines `base.ConvertFrom` receives "Major". Under the new ones it receives `=Theme.Fonts!MajorFont.Size`, the very string used for the first list entry. Take " minorfont " typed into the style property: today it reaches the base class untouched, spaces included, and afterwards the base receives `=Theme.Fonts!MinorFont.Style`.

Input that is not a theme name must pass through as the same object, not as a trimmed copy. The expansion therefore returns the original value whenever nothing matches, and also when the value is null or not a string. "12pt", for example, arrives at the base exactly as it does now. An expression that already starts with an equals sign does not match either, because the comparison puts one more in front, so it goes on unaltered and the list code can safely call back into the same `ConvertFrom`.

A size expression typed into the style property without its equals sign is deliberately not recognised. The helper only knows the expressions for its own property, so `Theme.Fonts!MajorFont.Size` in the style box continues to the base as before. Guessing that the user wanted the style instead would hide a mistake. A clash with a real style name is the other risk; the enum probably has no member called Major or Minor, but it is worth a glance at its definition, since the theme meaning would win.

The list code should produce the same contents as today. The major entry still comes before the minor one, because the array of short names fixes that order, and the remaining values start at the helper's `Count`, which is 2. With a catalog of 16 sizes the size list still has 18 entries. In the style converter the base values are still copied right after the theme ones, and the null check around that block is not affected.

The override I add to the style converter takes `object? value`, matching the one already in the size converter. That is a compatible signature for an override of the component model's `ConvertFrom`. The comment at the top of the file describes what each converter offers, so it needs to mention the typed names as well; otherwise it would describe only half of the behaviour.

Tests should pin down the equivalence rather than the internal form: for each property, converting "Major", "majorfont", " Minor " and the expression without its equals sign gives the same text as the matching one of the first two standard values. Beyond that, I would check that "12pt" and an ordinary style name convert as before, that a size outside the 1 to 200 range is still refused, and that the first two entries and the length of each list are unchanged.

@@ -2,9 +2,10 @@
  * Supplies type converters for report designer property editing. A length converter forwards both
  * conversion directions to base overloads with an extra true argument. A font-size converter uses
  * points as its default unit, rejects lengths outside 1pt to 200pt, and offers theme and catalog
- * sizes as choices. A font-style converter puts theme styles ahead of the base enum values. A
- * string converter lists the names of .rds resources found through a resource provider service,
- * and the two font converters cache their value lists per converter instance.
+ * sizes as choices. A font-style converter puts theme styles ahead of the base enum values. Both
+ * font converters accept short names such as "Major" for their theme entries and cache their
+ * value lists per converter instance. A string converter lists the names of .rds resources found
+ * through a resource provider service.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
@@ -37,6 +38,9 @@
     {
         private StandardValuesCollection? _standardValues;
 
+        // Supplies the theme entries of the list and recognizes their names in typed text.
+        private readonly ThemeFontEntries _themeFonts = new ThemeFontEntries("Size");
+
         public FontSizeExpressionInfoConverter() : base()
         {
             // Sets the inherited default unit field to points.
@@ -50,8 +54,10 @@
 
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
         {
+            // A typed theme font name is replaced by its full expression before the conversion.
+            object? expanded = this._themeFonts.Expand(value);
             // This validation will prohibit entering values out of possible range (1-200).
-            object? result = base.ConvertFrom(context, culture, value);
+            object? result = base.ConvertFrom(context, culture, expanded);
             // The converted result is turned back into text so it can be parsed as a Length. Text
             // that does not parse as a valid Length skips the range check and is returned
             // unchanged.
@@ -74,12 +80,11 @@
             if (this._standardValues == null)
             {
                 var values = SizeListCatalog.SizeList;
-                // Two extra slots hold the theme major and minor sizes first, so a catalog of 16
-                // sizes yields 18 entries.
-                object[] convertedValues = new object[values.Count + 2];
-                convertedValues[0] = ConvertFromString("=Theme.Fonts!MajorFont.Size");
-                convertedValues[1] = ConvertFromString("=Theme.Fonts!MinorFont.Size");
-                int i = 2;
+                // The theme major and minor sizes come first, so a catalog of 16 sizes yields 18
+                // entries.
+                object?[] convertedValues = new object?[this._themeFonts.Count + values.Count];
+                this._themeFonts.CopyTo(this, convertedValues);
+                int i = this._themeFonts.Count;
                 foreach (string v in values)
                 {
                     // Appending the unit turns a catalog entry such as "12" into "12pt" before
@@ -95,6 +100,15 @@
     internal sealed class FontStyleExpressionInfoConverter : EnumExpressionInfoConverter
     {
         private StandardValuesCollection? _standardValues;
+
+        // Supplies the theme entries of the list and recognizes their names in typed text.
+        private readonly ThemeFontEntries _themeFonts = new ThemeFontEntries("Style");
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            // A typed theme font name is replaced by its full expression before the conversion.
+            return base.ConvertFrom(context, culture, this._themeFonts.Expand(value));
+        }
 
         public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
         {
@@ -105,17 +119,80 @@
                 // again and returns null.
                 if (values != null)
                 {
-                    object?[] newValues = new object[values.Count + 2];
-                    newValues[0] = ConvertFromString("=Theme.Fonts!MajorFont.Style");
-                    newValues[1] = ConvertFromString("=Theme.Fonts!MinorFont.Style");
-                    // The base values are copied starting at index 2, after the two theme entries.
-                    values.CopyTo(newValues, 2);
+                    object?[] newValues = new object?[this._themeFonts.Count + values.Count];
+                    this._themeFonts.CopyTo(this, newValues);
+                    // The base values are copied right after the theme entries.
+                    values.CopyTo(newValues, this._themeFonts.Count);
                     this._standardValues = new StandardValuesCollection(newValues);
                 }
             }
             return this._standardValues;
         }
     }
+
+    #region ThemeFontEntries
+
+    /// <summary>
+    /// Holds the theme expressions of one font property. The font converters list them first among
+    /// their standard values and let the user type a short name instead of the whole expression.
+    /// </summary>
+    internal sealed class ThemeFontEntries
+    {
+        // The order of the names is the order of the entries in the value lists.
+        private static readonly string[] ShortNames = new string[] { "Major", "Minor" };
+
+        private readonly string[] _expressions;
+
+        public ThemeFontEntries(string propertyName)
+        {
+            // For example, "Major" and "Size" give "=Theme.Fonts!MajorFont.Size".
+            this._expressions = Array.ConvertAll(ShortNames, name => "=Theme.Fonts!" + name + "Font." + propertyName);
+        }
+
+        public int Count
+        {
+            get { return this._expressions.Length; }
+        }
+
+        /// <summary>
+        /// Returns the full expression for text that names a theme font, and any other value as is.
+        /// </summary>
+        public object? Expand(object? value)
+        {
+            if (value is string text)
+            {
+                string typed = text.Trim();
+                for (int i = 0; i < ShortNames.Length; i++)
+                {
+                    // "Major", "MajorFont" and the expression without its equals sign all match.
+                    if (IsSame(typed, ShortNames[i]) ||
+                        IsSame(typed, ShortNames[i] + "Font") ||
+                        IsSame("=" + typed, this._expressions[i]))
+                    {
+                        return this._expressions[i];
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the expressions with the given converter into the first slots of the target.
+        /// </summary>
+        public void CopyTo(TypeConverter converter, object?[] target)
+        {
+            for (int i = 0; i < this._expressions.Length; i++)
+            {
+                target[i] = converter.ConvertFromString(this._expressions[i]);
+            }
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
 
     #region SharedReferenceTypeConverter
 
